When an element read or write through an array cursor lands outside the array, the exception carries only the runtime's stock text. It doesn't give the cursor's base, the index used, or the array length, so a log can't show whether the cursor had drifted or the index was wrong. The failure message should state these facts. The exception type and successful accesses must stay as they are.

The indexer adds the base index to the caller's index and hands the sum straight to the array. If the sum is bad, the array access throws IndexOutOfRangeException with the runtime's own wording, which knows nothing of the cursor. That is a real handicap for this type, because two numbers contribute to the failing position and either may be the culprit. Code that steps a cursor along, or derives one as in start + 1, hides the base from whoever later reads the stack trace.

Take a five-element int array and a cursor at base 5, read with index 0. Today that throws the stock message. I want it to say "Index 0 on a cursor at base 5 gives element 5, outside the Int32 array of length 5; the cursor itself is off the array." A cursor at base 3 read with index 2 also reaches element 5 and today fails in just the same way, but the new text ends with "on an element", which points at the index instead of the cursor. A read at base 1 with index 0 still returns element 1.

I prefer checking the position before the access to catching the array's exception and rethrowing. A catch would also have to wrap both accessors, while a single position check serves the getter and the setter alike. Throwing when a cursor is moved would be wrong: a base outside the array is a legitimate state that IsValid exists to report, and a negative index from one past the end is a sensible read. So the check belongs at element access only. IsValid already answers whether the cursor itself sits on an element, so the message can reuse it. Building the text goes in its own method, which keeps formatting work out of the path that every successful access takes.

The exception type has to remain IndexOutOfRangeException, since a caller may catch it. A cursor with no array throws NullReferenceException today, and I keep that by reading the array's length first in the condition, before the test for a negative position; even a negative index then meets the null array first. If the sum wraps round to a negative number, it is rejected just as the array would reject it, and the message shows the wrapped element. The cost is one extra comparison step per access, which I accept for a usable failure. The comment saying that the throw comes from the array access becomes false, so it needs new wording.

Tests should pin down the exception type and the reported base, index, element and length for a read and for a write, on both sides of the array. One case should have the cursor on an element and another off it, to fix the closing words. I would also cover a negative index from one past the end still reaching the last element, and a cursor without an array still giving NullReferenceException.

@@ -38,12 +38,13 @@
 		
 		/// <summary>
 		/// Reads and writes go to the shared array at base plus index, so every cursor over one
-		/// array sees the same elements. A sum outside the array throws from the array access.
+		/// array sees the same elements. A sum outside the array throws IndexOutOfRangeException
+		/// with a message that gives the index, the base, the resulting element and the length.
 		/// </summary>
 		public T this[int index]
 		{
-			get { return this.array[this.baseIndex + index]; }
-			set { this.array[this.baseIndex + index] = value; }
+			get { return this.array[this.GetPosition(index)]; }
+			set { this.array[this.GetPosition(index)] = value; }
 		}
 		
 		public static ArrayRef<T> operator +(ArrayRef<T> a, int offset)
@@ -94,6 +95,30 @@
 			get { return this.array != null && this.baseIndex >= 0 && this.baseIndex < this.array.Length; }
 		}
 		
+		private int GetPosition(int index)
+		{
+			int position = this.baseIndex + index;
+			// The length is read first so that a cursor without an array still fails on the null.
+			if (position >= this.array.Length || position < 0)
+			{
+				throw this.CreateOutOfRange(index, position);
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Also tells whether the cursor itself was on an element, which separates a cursor that
+		/// moved too far from an index that was too large or too small.
+		/// </summary>
+		private IndexOutOfRangeException CreateOutOfRange(int index, int position)
+		{
+			return new IndexOutOfRangeException(string.Format(
+				"Index {0} on a cursor at base {1} gives element {2}, outside the {3} array of length {4}; the cursor itself is {5}.",
+				index, this.baseIndex, position, typeof(T).Name, this.array.Length,
+				this.IsValid ? "on an element" : "off the array"));
+		}
+
 		public T[] Array
 		{
 			get { return this.array; }
